Dropping folders in the parameter definition tree does not always put them where they were released. An After drop is numbered as if it were a Before drop, rows dropped into a folder can get a number a child already has, and a folder can be dropped into its own subtree, which leaves the hierarchy circular. Rows should land before, after or at the end, as released. Dropping dragged rows onto themselves or anything beneath them should be refused. When a folder is dragged together with folders inside it, only the outer one should move and be reported, so its structure survives.

The dropped handler treats Before and After as one case. Both take the target's parent, and both start numbering at the target's own index. That is right for Before, where the dropped rows should occupy the target's place and push it down. For After it is wrong, because the rows claim the slot the user explicitly asked to come after. The only information that tells the two apart, the drop position, is used to choose the case and then ignored.

A concrete input shows it. The target has index 3 and one row is dropped After it. The present lines give the row index 3 and then increment the indexes from 3 under that parent, so the row competes for the target's place instead of following it. I want the start to be 4 in that case, with indexes from 4 upwards incremented and the target left at 3. With two rows they become 4 and 5. A Before drop on the same target still starts at 3.

The order of the two steps inside that loop also bothers me. The row receives its index first, and only then are the indexes from that value incremented under the row's new parent. By that time the row already has the new parent, so the helper probably finds it there and pushes it along with its siblings. I have not confirmed how Tools.IncrementParamDefIndexes collects its rows, but opening the gap first and numbering the row afterwards gives the right result whether or not it includes the row. It costs nothing, so I take that order.

Inside drops have a related weakness. Numbering continues from the index of the last child in the collection, which is only correct if the collection happens to be sorted by index. If the children hold 4, 7 and 5 in that order, two dropped rows get 6 and 7 today, and the second collides with an existing child. Taking the highest index among the children gives 8 and 9. When the last child already has the highest index, both rules give the same numbers.

The highest index also helps when the last child has no index but an earlier one does: numbering now continues instead of being skipped. An empty folder, or one whose children all lack an index, still yields null, and the dropped rows keep the index they had. I leave that alone on purpose, because nothing in this code tells me whether numbering begins at 0 or 1, and guessing would write a convention into the data.

The more serious gap is in the dropping handler. It checks that the dragged rows are folders and that the target is a folder, and then accepts. Suppose folder 10 contains folder 11, and the user drops 10 Inside 11. Both checks pass, and the dropped handler sets the parent of 10 to 11 while 11 still belongs to 10. Dropping 10 Before or After 11 is no better, since the new parent is then 11's parent, which is 10 itself. The grid control may block some of these gestures on its own, but the handler should not depend on that.

So I refuse the drop when the target is one of the dragged rows or lies anywhere beneath one. For 10 dropped on 11, the search starts at 10, reaches 11 through Children, and the drop is cancelled. The refusal uses e.Cancel, just as the two folder checks do. I apply it to every position, including a dragged row used as its own Before or After reference, because a row that is moving is no fixed point to place anything against.

Multiple selection adds another case. If 10 and its child 11 are both dragged into folder 20, the present code gives both of them 20 as parent, and 11 is pulled out of 10. Someone moving a branch expects the branch to arrive whole. I therefore keep only the topmost dragged folders: 10 moves, and 11 travels inside it with its parent and index untouched. If 11 is dragged without 10, nothing changes for it and it moves as before.

For the subtree test I could walk the grid's nodes or the definitions. I choose the definitions, because the handler already relies on Children for the Inside case and the parent relation being protected lives there too. A small recursive search that compares object references is enough. It assumes that the items in Children are the same instances the grid shows, which is probably so since the rows are bound to them, though it is worth checking once. OfType keeps the walk to the definition type.

The hand-over between the two handlers also needs attention, since I am adding another way to reject. Today it is four loose fields: a cancelled flag, the records, the target and the position, and the position is not even reset between drops. The flag is redundant as well, because every rejected drop leaves the records null. One nullable PendingDrop that is created only after all checks have passed says the same thing with no room for a mixed state.

The dropped handler takes that object and clears the field before doing anything else. An accepted drop can then be applied once at most, and a dropped event with no accepted drop behind it does nothing. The early returns for rows that are not definitions and for a missing target keep their present meaning: they neither cancel nor leave anything to apply.

DefinitionParentChanged keeps its signature and is still raised once for each accepted drop, with the same new parent rule. The parameter definitions view handles that event, in tgDocs_DefinitionParentChanged, and it probably stores the records it is given. What it can notice is that Records holds only the topmost folders when nested ones were dragged together. That matches what really changed, because the inner folders keep their parent. It also receives the corrected index values, since they are assigned before the event is raised.

I considered moving the index arithmetic into Tools, as the parent and increment helpers are there. But which number a gesture means is a question of drop position, and that belongs to this grid. The two loops stay in the switch where the position is known, and the checks stay in the dropping handler, where cancelling is still possible. I keep the dropped rows in the order the grid supplies them and do not sort them.

Tests should pin down the numbers first: After a target with index 3 gives 4 and 5 for two rows and leaves the target at 3, while Before gives 3 and 4 and moves the target to 5. An Inside drop on children 4, 7 and 5 should give 8 and 9, and an empty folder should leave the indexes alone. Then the refusals: a folder onto itself and onto a grandchild must be cancelled and raise no event. Finally, dragging a parent with its child should report the parent alone.

@@ -2,8 +2,9 @@
  * Adds drag-and-drop reparenting of parameter definitions to a tree grid. After the template is
  * applied, it waits and then attaches the row drag handlers once a view exists. A drag is
  * cancelled at its start unless every dragged row is a folder definition. The dropping handler
- * checks the drop and stores the dragged records, the target and the position in fields. The
- * dropped handler then reads those fields to reassign parent and index values and raises
+ * checks the drop, refuses one that would place a folder inside itself, and keeps an accepted
+ * drop as one pending object. The dropped handler takes that object, reassigns parent and index
+ * values so that the rows land where they were released, and raises
  * DefinitionParentChanged, so it depends on the dropping handler having run first for the same
  * drop.
  */
@@ -90,44 +91,49 @@
 
 	private void ParameterDefinitionTreeGrid_RowDropped(object? sender, TreeGridRowDroppedEventArgs e)
     {
-		// A rejected drop was already cancelled in the dropping handler, and that handler also
-		// left _records null, so nothing is changed here.
-		if (_dropCancelled)
-			return;
-
-        var records = _records;
-        if (records is null || _targetItem is null)
-			return;
+        // Taking the pending drop also clears it, so an accepted drop is applied at most once. It
+        // is null when the dropping handler refused the drop or returned before accepting it, and
+        // then nothing is changed here.
+        var drop = _pendingDrop;
+        _pendingDrop = null;
+        if (drop is null)
+            return;
+
+        var target = drop.Target;
 
         // This default holds for Inside drops and for any position that matches no case below: the
         // target folder becomes the new parent.
-        int? newParentId = _targetItem.Id;
+        int? newParentId = target.Id;
 
         // Only root-level items are gathered, and this list is what the Tools helpers receive; an
         // item that is not a ParameterDefViewModel becomes null in it.
         var all = this.View.Nodes.RootNodes.Select(c => c.Item as ParameterDefViewModel).ToList();
 
-        switch (_dropPosition)
+        switch (drop.Position)
         {
             case TreeGridRowDropPosition.Before:
             case TreeGridRowDropPosition.After:
                 {
                     // Before and After make the dropped rows siblings of the target, so they take
-                    // the target's parent and start at the target's index.
-                    newParentId = _targetItem.ParentId;
-                    var index = _targetItem.Index;
-                    foreach (var def in records)
+                    // the target's parent. Before starts at the target's index and pushes the
+                    // target down; After starts at the index that follows the target.
+                    newParentId = target.ParentId;
+                    var index = target.Index;
+                    if (drop.Position == TreeGridRowDropPosition.After)
+                        index = (index + 1);
+
+                    foreach (var def in drop.Records)
                     {
-                        Tools.UpdateParamDefParent(all, def, _targetItem.ParentId);
+                        Tools.UpdateParamDefParent(all, def, target.ParentId);
 
                         if (index is not null)
                         {
+                            // The gap is opened before the row takes its number, so the row cannot
+                            // be pushed out of its own place. Example: with a target index of 3 and
+                            // two records, a Before drop gives them 3 and 4, an After drop gives
+                            // them 4 and 5. A null target index leaves all indexes unchanged.
+                            Tools.IncrementParamDefIndexes(all, def.ParentId, index.Value);
                             def.Index = index;
-                            // Example: with a target index of 3 and two records, the first gets
-                            // index 3 and indexes from 3 under its ParentId are incremented, then
-                            // the second gets 4 and indexes from 4 are incremented. A null target
-                            // index leaves all indexes unchanged.
-                            Tools.IncrementParamDefIndexes(all, def.ParentId, index.Value);
                             index = (index + 1);
                         }
                     }
@@ -135,14 +141,14 @@
                 }
             case TreeGridRowDropPosition.Inside:
                 {
-                    // Numbering continues after the last child: if its index is 5, two dropped
-                    // records get 6 and 7. With no children, or a last child with no index, no
-                    // index is assigned.
-                    var index = _targetItem.Children?.LastOrDefault()?.Index;
-
-                    foreach (var def in records)
+                    // Numbering continues after the highest index among the children, whatever
+                    // order they are stored in: if it is 5, two dropped records get 6 and 7. With
+                    // no children, or none that has an index, no index is assigned.
+                    var index = target.Children?.Max(c => c.Index);
+
+                    foreach (var def in drop.Records)
                     {
-                        Tools.UpdateParamDefParent(all, def, _targetItem.Id);
+                        Tools.UpdateParamDefParent(all, def, target.Id);
 
                         if (index is not null)
                         {
@@ -157,7 +163,7 @@
 
         // The event is raised for every drop that passed the checks, even when the position
         // matched neither case above.
-        OnDefinitionParentChanged(newParentId, records);
+        OnDefinitionParentChanged(newParentId, drop.Records);
     }
 
     private void OnDefinitionParentChanged(int? newParentId, List<ParameterDefViewModel> records)
@@ -170,19 +176,23 @@
     }
 
     /// <summary>
-    /// State handed from the dropping handler to the dropped handler for one drop; the first three
-    /// are reset at the start of each dropping event, while _dropPosition keeps its last value.
-    /// </summary>
-    bool _dropCancelled;
-    List<ParameterDefViewModel>? _records;
-    ParameterDefViewModel? _targetItem;
-    TreeGridRowDropPosition? _dropPosition;
+    /// One drop that has passed every check. Records holds only the topmost dragged folders;
+    /// folders dragged together with one of their ancestors travel inside that ancestor.
+    /// </summary>
+    private sealed record PendingDrop(
+        List<ParameterDefViewModel> Records,
+        ParameterDefViewModel Target,
+        TreeGridRowDropPosition Position);
+
+    /// <summary>
+    /// The accepted drop handed from the dropping handler to the dropped handler. It is null
+    /// whenever no accepted drop is waiting to be applied.
+    /// </summary>
+    PendingDrop? _pendingDrop;
 
     private void ParameterDefinitionTreeGrid_RowDropping(object? sender, TreeGridRowDroppingEventArgs e)
     {
-        _dropCancelled = false;
-        _records = null;
-        _targetItem = null;
+        _pendingDrop = null;
         var draggedNodes = e.DraggingNodes.ToList();
         // The variable is true when any dragged item is not a ParameterDefViewModel. Returning
         // here neither cancels the drop nor stores records, so the dropped handler changes
@@ -208,7 +218,6 @@
         var folders = draggedNodes.Any(a => ((ParameterDefViewModel)a.Item).Category != ParameterDefinitionCategory.Folder);
         if (folders)
         {
-            _dropCancelled = true;
             e.Cancel = true;
             return;
         }
@@ -216,15 +225,44 @@
         //only drop into folders
         if (targetItem.Category != ParameterDefinitionCategory.Folder)
         {
-            _dropCancelled = true;
             e.Cancel = true;
             return;
         }
 
-        this._targetItem = targetItem;
-        // The records are stored only when every check has passed.
-        this._records = draggedNodes.Select(c => c.Item as ParameterDefViewModel).ToList();
-        this._dropPosition = e.DropPosition;
+        var dragged = draggedNodes.Select(c => (ParameterDefViewModel)c.Item).ToList();
+
+        // A dragged folder cannot be placed in, before or after itself or anything beneath it:
+        // its new parent could then be the folder itself or one of its own descendants.
+        if (dragged.Any(d => IsInSubtree(d, targetItem)))
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        // The drop is stored only when every check has passed.
+        _pendingDrop = new PendingDrop(SelectTopmost(dragged), targetItem, e.DropPosition);
+    }
+
+    /// <summary>
+    /// True when candidate is root itself or lies at any depth beneath it.
+    /// </summary>
+    private static bool IsInSubtree(ParameterDefViewModel root, ParameterDefViewModel candidate)
+    {
+        if (ReferenceEquals(root, candidate))
+            return true;
+
+        return root.Children?.OfType<ParameterDefViewModel>().Any(child => IsInSubtree(child, candidate)) ?? false;
+    }
+
+    /// <summary>
+    /// Leaves out every definition that lies beneath another one in the list, and keeps the order
+    /// of the rest. Example: a folder dragged with its own subfolder gives the folder alone.
+    /// </summary>
+    private static List<ParameterDefViewModel> SelectTopmost(List<ParameterDefViewModel> dragged)
+    {
+        return dragged
+            .Where(def => !dragged.Any(other => !ReferenceEquals(other, def) && IsInSubtree(other, def)))
+            .ToList();
     }
 
     private void ParameterDefinitionTreeGrid_RowDragStarting(object? sender, TreeGridRowDragStartingEventArgs e)
